The stream ring does not own the destination MAC bytes it stores. When a capture loop reuses one byte array for every packet, all stored entries end up showing whichever MAC was written last. Clearing the ring also zeroes arrays that still belong to callers. Entries returned by Get share their bytes with the ring as well.

Each stored entry should keep the MAC it had when it was stored, independent of the caller's array. Clear should only reset the ring's own data. Short or missing MACs should not make Clear fail.

Set copies the id and status into the slot, but it assigns the caller's DstMac array straight into mBuffer[mHead].mDstMac. The comment above that assignment says so, and it notes that this replaces the six-byte array the constructor allocated for the slot. The ring therefore holds references, not values. A capture routine that parses each frame into one scratch buffer and calls Set with it leaves every slot pointing at the same array. The stream list that SVAnalyzer builds from mCapturedStreams would then show one MAC repeated across all streams.

Here is a concrete case. A caller fills buf with 01-0C-CD-04-00-01 and calls Set("A", buf). It then overwrites buf with 01-0C-CD-04-00-02 and calls Set("B", buf). Today slots 1 and 2 both reference buf, so two calls to Get return "A" and "B" and both report ...-00-02. With the change, slot 1 keeps ...-00-01 in its own array and slot 2 holds ...-00-02, whatever the caller does to buf afterwards.

The same aliasing makes Clear harmful. Clear writes zeros into indices 0 to 5 of every slot's mDstMac. After a Set, those are the caller's arrays, so Clear reaches outside the ring and wipes data it never owned. It can also fail. If a caller passed a four-byte array, Clear throws on index 4. If a caller passed null, Clear throws as soon as it indexes the slot. Once Set copies into the slot's own array, Clear only touches arrays the constructor allocated. I use Array.Clear over each slot array instead of six indexed writes, which says plainly that the whole slot MAC is reset.

The fix goes in Set and not only in Clear. Allocating a fresh array in Clear would stop Clear from touching caller data, but slots would still share the caller's array between Sets, and that sharing is the visible bug. Set could also clone DstMac into a new array on every call. That would allocate on each captured frame and throw away the array the constructor already provides. Copying into the existing per-slot array keeps the constructor's allocation meaningful and allocates nothing in the hot path.

The copy zeroes the slot array first and then copies Math.Min(DstMac.Length, slotMac.Length) bytes. A short MAC therefore leaves trailing zeros instead of stale bytes from an earlier stream. A longer array is cut to the slot's six bytes; today the whole longer array would have been stored. A null DstMac leaves the slot all zero instead of planting a null that Clear would later trip over. This relies on every slot array being non-null, which the constructor guarantees. mBuffer is public, but probably no other code swaps those arrays out, and it should not.

Get has the mirror problem. StreamInfo is a struct, as the constructor shows by assigning into mBuffer[count].mDstMac on array elements that were never created, so Get already returns a copy of the slot. That copy's mDstMac, however, is the same array object as the slot's. Today this is mostly hidden, because Set swaps the reference and leaves the old array with the reader. Once Set writes in place, an entry read earlier would silently change when the ring wraps around to that slot again.

To prevent that, Get returns the entry through a small private helper. The helper copies the struct value, so any other fields come along unchanged, and then gives the copy a cloned MAC array. I also fold the two return statements into one after the index step. The index movement is the same as before: tail goes to 0 when mTail + 1 >= mBufferLen and otherwise increments. Only the returned MAC's ownership differs.

Callers will notice a few things. Set no longer keeps a reference to the array it is given, so changing that array afterwards has no effect on the ring. Clear no longer zeroes callers' arrays. Each Get result carries its own MAC array. Ring indexing, NumAvailable, Clear's reset of mHead and mTail, and the "BLAH" status stay as they are. The header comment about head and tail stepping stays true; I add a sentence there stating that the ring owns its MAC bytes. The comment in Set that describes storing the caller's array would become false, so it is replaced. Using Array and Math needs "using System;" at the top, since the file has no imports yet.

A test should pin down the reused-buffer case above: two Sets from the same array with different contents must read back as two distinct MACs. It should also check that calling Clear leaves the caller's array untouched. Another case should change a Get result's mDstMac and confirm that a second pass over the ring is unaffected. A Set with a four-byte array followed by Clear must not throw, and a Set with null must read back as six zero bytes.

@@ -2,7 +2,11 @@
  * Keeps stream descriptions in a fixed-size ring: Set advances the head index and writes there,
  * Get advances the tail and reads there, and NumAvailable counts the slots between them. Both
  * indices step before use, so slot 1 is the first written and read, and slot 0 comes after a wrap.
+ * Each slot owns its six-byte MAC array: Set copies into it and Get hands out a copy, so neither
+ * the caller's array nor a returned entry shares bytes with the ring.
  */
+using System;
+
 namespace SVAnalyzer
 {
     class StreamInfoCB
@@ -35,8 +39,14 @@
 
             mBuffer[mHead].mSvId = SvId;
             mBuffer[mHead].mSyncStatus = "BLAH";
-            // Stores the caller's array itself, replacing the one allocated in the constructor.
-            mBuffer[mHead].mDstMac = DstMac;
+            // Copies the caller's bytes into the slot's own array, so later changes to DstMac
+            // do not reach entries already stored. Short or null input leaves trailing zeros.
+            byte[] slotMac = mBuffer[mHead].mDstMac;
+            Array.Clear(slotMac, 0, slotMac.Length);
+            if (DstMac != null)
+            {
+                Array.Copy(DstMac, slotMac, Math.Min(DstMac.Length, slotMac.Length));
+            }
         }
         
         /// <summary>
@@ -47,14 +57,22 @@
             if (mTail + 1 >= mBufferLen)
             {
                 mTail = 0;
-                return mBuffer[mTail];
             }
             else
             {
                 mTail++;
-                return mBuffer[mTail];
             }
+            return CopyOf(mBuffer[mTail]);
+        }
 
+        /// <summary>
+        /// Returns the entry with its own MAC array, so a later Set on the same slot leaves it alone.
+        /// </summary>
+        private StreamInfo CopyOf(StreamInfo entry)
+        {
+            StreamInfo copy = entry;
+            copy.mDstMac = (byte[])entry.mDstMac.Clone();
+            return copy;
         }
 
         public int NumAvailable()
@@ -80,12 +98,8 @@
             mTail = 0;
             for (int c = 0; c < mBufferLen; c++)
             {
-                mBuffer[c].mDstMac[0] = 0;
-                mBuffer[c].mDstMac[1] = 0;
-                mBuffer[c].mDstMac[2] = 0;
-                mBuffer[c].mDstMac[3] = 0;
-                mBuffer[c].mDstMac[4] = 0;
-                mBuffer[c].mDstMac[5] = 0;
+                // Only the ring's own arrays are reset; callers' arrays are never stored here.
+                Array.Clear(mBuffer[c].mDstMac, 0, mBuffer[c].mDstMac.Length);
                 mBuffer[c].mSvId = "";
                 mBuffer[c].mSyncStatus = "";
             }
